On the construction panel, the energy cost on the start button looks the same whether or not the player can afford it. When energy is too low the button is disabled, but nothing about the cost says that energy is the reason.

Show the cost in the panel's existing red colour whenever the player lacks the energy to start, including when energy exactly equals the cost, and in its normal colour otherwise. Also let designers opt in, per panel, to showing the player's current energy in front of the cost. That option is off by default, and the start rule stays as it is.

SetUI enables the start button only when canStart holds and the player's CurrentEnergy is strictly greater than energyToSpend. The result goes into SetStartButton as a single bool, and the label there is written as energyToSpend.ToString() regardless of that bool. So the number on the button is the same whether the player is rich or broke, and the reason for a refusal is lost on the way. The class already carries a public RedColor, yet the line that fills the label only sets text and never a colour.

I want the label to answer the energy question by itself. The simplest route would be to tint on SetStartButton's interactable argument, but that value also folds in canStart. If canStart ever turns false for another reason, a red energy cost would blame the wrong thing. I therefore move the comparison into a small HasEnoughEnergy method, used both by SetUI for the button and by the label code for the tint. With one comparison behind both, the colour cannot drift from the rule, and the strict inequality stays exactly as it is.

The label work goes into its own SetEnergyLabel method, called from SetStartButton where the text is set today. I keep SetStartButton's signature and keep the label being filled from inside it, because it is protected and a subclass may call it directly. Reading the energy in the new method rather than adding a parameter means such a call keeps compiling and still gets a complete label.

The tint has to be undone as well. The same window object is probably reopened many times, so a label turned red on one opening must return to its normal colour once the player has rested. I remember the label's colour the first time SetEnergyLabel runs, before anything is tinted, and choose between that and red on every call. A nullable Color makes the first time explicit without a second flag, and it avoids adding an Awake that could interfere with whatever the base window does there. Nothing needs resetting when the window closes, because the next opening sets the colour again.

RedColor is an inspector value, and a Color field nobody has filled in is black with zero alpha. Assigning it directly could make the cost vanish on such a panel. I take only its red, green and blue and keep the label's own alpha, so the worst case is a black number, not a missing one. Whether every panel has a sensible red assigned still has to be checked in the scenes and prefabs.

The current energy readout is a separate serialized bool, off by default, because the label may be laid out for a single number and existing panels should keep their text. When it is on, the current value is formatted with at most one decimal, since energy may well be fractional. Rounding can show 4.96 as 5, but the tint compares the unrounded value, so it stays correct. The cost itself keeps its present formatting.

Take a cost of 5 and a player with 3 energy. Today the button is disabled and the label reads "5" in its usual colour; afterwards it still reads "5" but in red, or "3/5" in red with the readout on. With exactly 5 energy the comparison 5 > 5 is false, so the button is disabled as before and the label is red, reading "5/5" with the option on. That pair looks a little odd, but it matches the documented rule that strictly more energy is needed. With 8 energy the button may start and the label keeps its normal colour, reading "5" or "8/5".

A test should pin down the boundary: energy below, equal to and just above the cost, checking that the colour agrees with the comparison each time. It should also open the panel short of energy and then again with plenty, to prove the original colour returns, and confirm that the text is just the cost while the option is off. A case with a fully transparent RedColor is worth having too, asserting that the label's alpha does not change.

@@ -36,9 +36,17 @@
     /// this for the button to be enabled.
     /// </summary>
     [SerializeField] protected float energyToSpend;
+    /// <summary>
+    /// Shows the player's current energy in front of the cost, as in "3/5".
+    /// </summary>
+    [SerializeField] protected bool showCurrentEnergy;
 
     [Space]
+    [Tooltip("Tint of the energy cost while the player has too little energy to start.")]
     public Color RedColor;
+
+    // Untinted color of the energy label, read the first time the label is set.
+    Color? energyLabelColor;
 
     BuildingZone currentBuildingZone;
 
@@ -72,7 +80,7 @@
         perkDescription.text = lastPerkButtonSelected.LinkedPerk.description;
         // With 5 energy and a cost of 5 the button stays disabled, because the check is strictly
         // greater.
-        SetStartButton(canStart && GameManager.Instance.PlayerStats.Energy.CurrentEnergy > energyToSpend);
+        SetStartButton(canStart && HasEnoughEnergy());
 
         // Focus goes to the start button when it is enabled, otherwise to the selected perk.
         EventSystem.current.SetSelectedGameObject(startButton.interactable ? startButton.gameObject : lastPerkButtonSelected.gameObject);
@@ -92,7 +100,7 @@
     protected void SetStartButton(bool interactable)
     {
         startLabel.text = DialogueManager.GetLocalizedText("Build_Text");
-        energyLabel.text = energyToSpend.ToString();
+        SetEnergyLabel();
 
         // For a horizontal scroll bar, it's left > right, since right is not correct
         var horizontalNav = perksParent.GetChild(perksParent.childCount - 1).GetComponent<Selectable>();
@@ -127,6 +135,37 @@
         lastPerkButtonSelected = pButton;
     }
 
+    protected bool HasEnoughEnergy()
+    {
+        return GameManager.Instance.PlayerStats.Energy.CurrentEnergy > energyToSpend;
+    }
+
+    /// <summary>
+    /// Writes the energy cost on the start button, with the current energy in front of it when
+    /// showCurrentEnergy is on. The label is tinted with RedColor while energy is too low to start.
+    /// </summary>
+    protected void SetEnergyLabel()
+    {
+        // Remember the untinted color, so that a later opening can restore it.
+        if (!energyLabelColor.HasValue)
+            energyLabelColor = energyLabel.color;
+
+        string label = energyToSpend.ToString();
+        if (showCurrentEnergy)
+        {
+            // At most one decimal, to keep the label short.
+            label = GameManager.Instance.PlayerStats.Energy.CurrentEnergy.ToString("0.#") + "/" + label;
+        }
+        energyLabel.text = label;
+
+        // The label keeps its own alpha, so an unset RedColor cannot hide the cost.
+        Color color = energyLabelColor.Value;
+        if (!HasEnoughEnergy())
+            color = new Color(RedColor.r, RedColor.g, RedColor.b, color.a);
+
+        energyLabel.color = color;
+    }
+
     protected void ClearUI()
     {
         lastPerkButtonSelected = null;
